The garage sale data carries a price and a gold balance, but nothing says how many items are about to be sold. Anyone who wants to show or check that number has to know whether the sale was set up with a selection or with a single item, and cope with a selection that may be missing. The sale request, the sale model and the confirmation model should each report the number themselves. A filled selection decides it, with a repeated id counting once; otherwise a single machine, part or id counts as one, and nothing chosen counts as zero. Existing data and constructors stay as they are.

The sale target can be described in two ways. A request built with a type and one unique id leaves saleSelectParams null, as the comment on that constructor states, while a request built for several items carries a selection object with selectedUniqueId inside. Both are legitimate, but the number of items sits in a different place each time, and none of the carriers offers it.

This matters because the obvious expression, saleSelectParams.selectedUniqueId.Count, is only right for one of the two forms. For a request made with the id "p1" it throws a NullReferenceException, since the selection is null. A caller who guards against that with a zero gets a wrong answer instead, because one part is being sold. The sale service copies saleSelectParams from the request into GarageSaleModel, so the null travels on to whoever reads the model.

I want the answer to live on the carriers, because each one holds exactly the fields it needs. The alternative is to have the single-id constructor fill a one-element selection, which would make the list the only source. That changes what callers get today: code that tells the two forms apart by a null selection, if there is any, would behave differently, and the model would start carrying a list where it now carries null. A question that only reads the fields has no such effect.

The basic count belongs on GarageSaleSelectParams. selectedUniqueId is a public list, so nothing stops the same id from being added twice, and an item can only be sold once. Counting distinct ids with a HashSet gives the number of items instead of the number of entries. With "a", "b", "b" in the list, Count is 3 today, and the new method gives 2. The list itself is left alone, so whatever is read from it for the sale stays the same. The other carriers ask the selection, which keeps that rule in one place.

For GarageSaleParams the selection has to win only when it holds something. The sale views start from the parameterless constructor, and a selection object can exist and still be empty, so a null check alone is not enough to fall back to the single id. I therefore take the selected count first, return it if it is above zero, and otherwise look at GrageUniqueId: a filled id means 1, an empty one means 0. The request for "p1" then gives 1, and a request with two different ids gives 2.

GarageSaleModel has no single id, but it does have saleMachine and salePart, so they play the same role there. If the selection is null or empty and either of them is set, the answer is 1. If a looked-up part is not found, salePart is null and the answer is 0, which is fair because there is nothing to sell. I treat both being set as one item, since a sale is for one type at a time. GarageSaleConfirmModel only has its selection, so a null there simply means 0.

I prefer methods to get-only properties here. These classes are plain data, and if any of them is ever passed to a serializer, which I would still have to check, an extra property could show up in the output. A method does not. It also signals that the value is worked out on each call, so ids added to the selection later are reflected without anything to keep in step.

Tests should pin down the single-id request giving 1, an empty selection giving 0, a repeated id counting once, and a filled selection winning over a single id set on the same request. For the model, I would cover a null selection with salePart set, and the same with neither machine nor part. The confirmation model needs a null selection and a filled one. The comment on the single-id constructor should also say where the number comes from, since that is the case where a reader would otherwise wonder about the null.

@@ -14,6 +14,14 @@
         public int userGold { get; set; }                                   // コイン残高
         public GarageSaleSelectParams saleSelectParams { get; set; }        // 売却対象選択パラメータ(売却確認で使用
 
+        /// <summary>
+        /// Number of items to sell. Zero while no selection is set.
+        /// </summary>
+        public int GetSaleCount()
+        {
+            return saleSelectParams == null ? 0 : saleSelectParams.GetSelectedCount();
+        }
+
     }
     public class GarageSaleModel
     {
@@ -23,6 +31,20 @@
         public int userGold;                                               // コイン残高
         public GarageSaleSelectParams saleSelectParams { get; set; }       // 売却対象選択パラメータ(売却確認で使用)
         public int  salePrice;                                             // 販売金額
+
+        /// <summary>
+        /// Number of items to sell. A selection with ids in it wins; without one the single
+        /// machine or part counts as one item.
+        /// </summary>
+        public int GetSaleCount()
+        {
+            int selectedCount = saleSelectParams == null ? 0 : saleSelectParams.GetSelectedCount();
+            if (selectedCount > 0)
+            {
+                return selectedCount;
+            }
+            return (saleMachine != null || salePart != null) ? 1 : 0;
+        }
     }
 
     public class GarageSaleSelectParams
@@ -34,6 +56,14 @@
         public GarageSaleSelectParams()
         {
             selectedUniqueId = new List<string>();
+        }
+
+        /// <summary>
+        /// Number of different ids in the selection. An id listed twice is one item.
+        /// </summary>
+        public int GetSelectedCount()
+        {
+            return new HashSet<string>(selectedUniqueId).Count;
         }
 
     }
@@ -51,7 +81,7 @@
         }
         /// <summary>
         /// Leaves saleSelectParams null and salePrice at zero; only the type and the single id are
-        /// set.
+        /// set. GetSaleCount then answers from that id.
         /// </summary>
         public GarageSaleParams(GarageDetailType type,string uniqueId)
         {
@@ -68,5 +98,19 @@
             this.saleSelectParams = saleSelectParams;
             this.salePrice = salePrice;
         }
+
+        /// <summary>
+        /// Number of items this request sells. A selection with ids in it wins; without one the
+        /// single id counts as one item.
+        /// </summary>
+        public int GetSaleCount()
+        {
+            int selectedCount = saleSelectParams == null ? 0 : saleSelectParams.GetSelectedCount();
+            if (selectedCount > 0)
+            {
+                return selectedCount;
+            }
+            return string.IsNullOrEmpty(GrageUniqueId) ? 0 : 1;
+        }
     }
 }
